VBWStateChecker always reports the VBW attribute as visible, even while the AutoVBW value makes it read-only. A panel that wants to show VBW only when the user can set it has no way to ask for that. Let whoever creates the checker choose to have VBW hidden while AutoVBW holds it disabled. Checkers created the way they are today must keep showing it greyed out.

CheckState compares the current AutoVBW value with the configured one and stores the result in enabled. If they match, the base checker runs and may still turn enabled off. After that, visible is set to true unconditionally, so whatever the base checker said about visibility is discarded, and the AutoVBW condition never affects visibility at all. That suits a panel that greys VBW out, but it leaves no choice for one that would rather drop a field the user cannot edit.

The choice belongs to whoever builds the checker, because that is where the AutoVBW tag and the enabling value are already supplied. I add a second constructor with a third argument and leave the two-argument one in place. An optional parameter on the existing constructor would read more compactly, but it would change that constructor's signature, and assemblies already built against it would need recompiling. The new constructor chains to the existing one and only sets the extra field, which is otherwise false, so the two-argument form keeps its present behaviour.

The subtle part is which condition drives the hiding. By the end of CheckState, enabled may reflect the base checker rather than AutoVBW, so deriving visible from it would also hide VBW when the base checker is what disabled it. The option is about AutoVBW only, so I keep the comparison result in its own local before the base call and use that. Passing the base checker's visibility through is another possibility, but it would widen the option into something different, and the present code overrides that value deliberately.

Take a configured value of false. With AutoVBW true, the present lines give enabled false and visible true. The new lines give the same for a two-argument checker, while one that asks for hiding gets enabled false and visible false. With AutoVBW false and a base checker that disables the attribute, the present result is enabled false and visible true, and it stays so whether or not hiding is requested. The comparison works the same way when the configured value is true, so the option needs no separate handling for the opposite polarity.

A test should pin down the AutoVBW mismatch with and without the option, the match with the option on, and the case where the base checker disables VBW although AutoVBW allows it; that last one is what would catch someone later replacing the local with enabled. It should also toggle AutoVBW on a single checker and confirm that VBW reappears, since visibility is worked out afresh on every call. Whether a given panel redraws when visibility flips depends on the code that consumes the two out values, and that still has to be checked before the option is used there.

@@ -15,7 +15,24 @@
         /// AutoVBW is off.
         /// </summary>
         private readonly bool _vbwValueDeterminingEnabledState;
+        /// <summary>
+        /// When true, VBW is hidden instead of shown as disabled while AutoVBW disables it.
+        /// </summary>
+        private readonly bool _hideWhenDisabledByAutoVBW;
         private BooleanAttribute _autoVBWAttribute;
+
+        /// <summary>
+        /// Constructor for VBWStateChecker which can also hide the VBW attribute while AutoVBW disables it
+        /// </summary>
+        /// <param name="autoVBWTag">tag string of AutoVBW attribute </param>
+        /// <param name="vbwValueDeterminingEnabledState">AutoVBW value for which the VBW attribute is enabled </param>
+        /// <param name="hideWhenDisabledByAutoVBW">true to hide the VBW attribute while AutoVBW disables it,
+        ///  false to keep it visible </param>
+        public VBWStateChecker(string autoVBWTag, bool vbwValueDeterminingEnabledState, bool hideWhenDisabledByAutoVBW)
+            : this(autoVBWTag, vbwValueDeterminingEnabledState)
+        {
+            _hideWhenDisabledByAutoVBW = hideWhenDisabledByAutoVBW;
+        }
 
         /// <summary>
         /// Constructor for VBWStateChecker
@@ -43,15 +60,17 @@
             _autoVBWAttribute = _autoVBWAttribute ?? (BooleanAttribute)AttributeUtility.GetAttributeFromTag(attributes, _autoVBWTag);
             // Enabled only when AutoVBW matches the configured value. For example, with the
             // configured value false and AutoVBW true, enabled is false.
-            enabled = _autoVBWAttribute.CurrentValue == _vbwValueDeterminingEnabledState;
-            if (enabled)
+            bool enabledByAutoVBW = _autoVBWAttribute.CurrentValue == _vbwValueDeterminingEnabledState;
+            enabled = enabledByAutoVBW;
+            if (enabledByAutoVBW)
             {
                 // Once the AutoVBW condition holds, the base checker can still disable the
                 // attribute.
                 base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             }
-            // Always visible, overriding any visibility the base checker produced.
-            visible = true;
+            // Overrides any visibility the base checker produced. VBW is hidden only when that was
+            // requested and AutoVBW disables it, not when the base checker disables it.
+            visible = enabledByAutoVBW || !_hideWhenDisabledByAutoVBW;
         }
 
         /// <summary>
